Several update-table operations fail with messages that do not help anyone find the cause. A map line with too few fields throws a bare index error, and an unreadable hash surfaces whatever the hex parser throws. A repeated path, or two files whose names differ only in case, gives the generic "same key" dictionary message. Writing a map before packing dies deep inside the writer, and it does so after the old map has already been deleted. Each of these failures should say which line, key or file is at fault, and should fail before any previous output is destroyed.

The table has three ways in: a directory scan, a map stream, and a map file that wraps the stream. It has two ways out: the compressed directory and the map file. Every one of these paths reaches its failure cases through whatever the framework happens to throw. On the scan side, TableFromDirectory lowercases each relative path and calls Items.Add directly. On a case-sensitive file system, a folder holding A.txt and a.txt produces the key a.txt twice. The second Add throws the generic dictionary ArgumentException. That message names neither file nor key, so whoever publishes has to guess which directory is at fault. The same happens when two sibling folders such as Sub and sub both contain x.txt: the merge loop over subDirectoryTable.Items hits the repeated key sub\x.txt with no context.

That merge loop has a second, quieter gap. TableFromDirectory returns null for a missing folder. If a subdirectory vanishes between Directory.EnumerateDirectories and the recursive call, subDirectoryTable is null and the foreach fails with a NullReferenceException. The cause is entirely clear in the code, so a DirectoryNotFoundException that names the folder costs nothing and says what actually happened.

For the duplicates I keep the exception type as ArgumentException, because that is what Dictionary.Add throws today and any existing catch keeps working. I only replace the message. It names the new file, the key and the OriginalPath of the entry that already holds the key. Both the file loop and the merge loop need that text, so a small private helper builds it once. The doc comment currently says a repeated key "makes Dictionary.Add throw". That stops being literally true, so I reword it to describe the ArgumentException that names both files.

The stream side is where a client is most exposed. The updater probably reads the server's map through TableFromStream out of a downloaded memory stream. Today a line like abcd;ef01;x.zip;a.txt has only four fields, so parts[4] throws IndexOutOfRangeException with nothing pointing at the map. With a line counter and a check on parts.Length, that input instead gives an InvalidDataException reading "Map line 1 has 4 fields instead of at least 5", followed by the expected field order. I check for fewer than five rather than exactly five. Extra trailing fields are ignored today, and I do not want to tighten the line format a server may rely on.

Hash fields go through HexHelper.StringToByteArray. I do not know exactly what that helper throws on malformed input; probably a FormatException or an index error. I could validate the hex myself, but that would assume the encoding ByteArrayToString produces, for example no separators, and a wrong assumption would reject valid maps. So I wrap the call instead. A private ParseHash catches any failure and rethrows it as InvalidDataException with the line number, the field ("original hash" or "compressed hash") and the raw value. The original exception is kept as the inner exception. Because the helper does no parsing of its own, it accepts exactly what HexHelper accepts today.

A repeated path in the map currently also ends in the generic dictionary message. I check ContainsKey on the lowercased key first and throw InvalidDataException naming the line and the path as written. I choose InvalidDataException for all stream problems because the data is at fault, not the caller's arguments, and System.IO is already imported. The counter increments right after ReadLine, so numbering is one-based and matches what someone sees in an editor. The empty-line terminator is unchanged, so the first blank line still ends the table silently, as the doc comment says. I add one sentence to that comment describing the new exception.

MakeCompressedDirectory has two problems. It deletes the existing update folder before it knows whether packing can succeed. It also hands OriginalPath straight to CreateEntryFromFile. If the table came from a map, OriginalPath is the lowercased relative key and probably does not resolve. If a file was removed after the scan, the path is stale. Either way the publish run dies halfway with the previous update folder already gone and a half-filled new one in its place. I add a validation pass over all items before the Directory.Delete. For any entry whose OriginalPath is null, empty or missing on disk, it throws FileNotFoundException naming the key and the path, with the path as FileName. A missing file already surfaced as FileNotFoundException from the zip call, so callers see the same type with a better message. A null path, which used to give ArgumentNullException, now also gives FileNotFoundException, and I accept that as part of the task. A file can still vanish between the check and the packing, and the zip call then throws as before. The check narrows the window; it does not claim to close it.

MakeMapFile has the matching problem. It deletes the old map, then writes HexHelper.ByteArrayToString(item.Value.CompressedHash) for every entry. If MakeCompressedDirectory was never run, CompressedHash and CompressedFileName are null. Whatever the helper does with null, the header comment's rule is broken and the previous map is already gone. I validate first. An entry with a null CompressedHash or CompressedFileName raises InvalidOperationException that names the key and says to run MakeCompressedDirectory first. That fits, because the object is in the wrong state rather than holding bad arguments.

The same validation pass also protects the line format. A key or original file name containing a semicolon, carriage return or line feed produces a line that TableFromStream later splits wrongly. A folder named a;b with x.txt inside gives six fields, and parts[4] then reads "a" as the relative path while the trailing "b\x.txt" is ignored. That corruption is silent and only shows on the client, so refusing to write it, with the offending key named, is the honest choice. The random compressed name from Path.GetRandomFileName cannot contain these characters, so I only check the key and OriginalFileName, guarding the latter against null. The characters live in one private array that the check uses. I extend MakeMapFile's doc comment to say it throws before touching an existing map.

Nothing changes on the success path. A scanned directory still yields the same keys, MakeCompressedDirectory still fills the same fields in the same order, and MakeMapFile still writes the same five fields per line. TableFromStream still stops at the first empty line and still closes the stream through the reader's using block, including when it now throws. Existing tests that scan, pack, write the map and read it back with TableFromMapFile should pass unchanged.

A test should pin down several things. A four-field map line must raise InvalidDataException whose message contains the line number. A bad hash must carry the underlying exception as InnerException. A repeated path in a map must be rejected with its line. MakeMapFile on an unpacked table must throw InvalidOperationException and leave an existing map file in place. MakeCompressedDirectory on a table whose source file was deleted must throw FileNotFoundException and leave a previously created update folder untouched. On a case-sensitive file system, a directory with A.txt and a.txt must give an ArgumentException that mentions both paths.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Recurses into subdirectories, passing the accumulated relative prefix as rootPath.
         /// Example: scanning C:\app finds C:\app\bin\x.dll in the nested call with rootPath bin,
-        /// giving the key bin\x.dll. Returns null when the folder is missing, and a repeated key
-        /// makes Dictionary.Add throw.
+        /// giving the key bin\x.dll. Returns null when the folder is missing. A repeated key, such
+        /// as two files whose names differ only in case, throws an ArgumentException that names
+        /// both files.
         /// </summary>
         public static UpdateHashTable TableFromDirectory(string path, string rootPath = "")
         {
@@ -44,13 +45,27 @@
                 item.OriginalPath = file;
                 item.OriginalFileName = Path.GetFileName(file);
                 item.OriginalHash = HashHelper.ComputeHash(file).ToArray();
-                result.Items.Add(Path.Combine(rootPath, relativePath).ToLower(), item);
+                var key = Path.Combine(rootPath, relativePath).ToLower();
+                if (result.Items.ContainsKey(key))
+                {
+                    throw new ArgumentException(DuplicateKeyMessage(key, result.Items[key].OriginalPath, file));
+                }
+                result.Items.Add(key, item);
             }
             foreach (var subDirectory in subDirectories)
             {
                 var subDirectoryTable = TableFromDirectory(subDirectory, Path.Combine(rootPath, Path.GetFileName(subDirectory)));
+                if (subDirectoryTable == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "Directory '" + subDirectory + "' disappeared while the update table was being built.");
+                }
                 foreach (var item in subDirectoryTable.Items)
                 {
+                    if (result.Items.ContainsKey(item.Key))
+                    {
+                        throw new ArgumentException(DuplicateKeyMessage(item.Key, result.Items[item.Key].OriginalPath, item.Value.OriginalPath));
+                    }
                     result.Items.Add(item.Key, item.Value);
                 }
             }
@@ -70,24 +85,40 @@
         /// originalHash;compressedHash;compressedName;originalName;relativePath until the first
         /// empty line or the end of the stream. The path is lowercased for the key but kept as
         /// written in OriginalPath. Disposing the reader also closes the stream that was passed in.
+        /// A line with too few fields, an unreadable hash or a repeated path throws an
+        /// InvalidDataException naming the one-based line number.
         /// </summary>
         public static UpdateHashTable TableFromStream(Stream stream)
         {
             var result = new UpdateHashTable();
             using (TextReader reader = new StreamReader(stream))
             {
+                var lineNumber = 0;
                 while (true)
                 {
                     var line = reader.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line))
                     {
                         break;
                     }
                     var parts = line.Split(';');
-                    result.Items.Add(parts[4].ToLower(), new HashItem
-                    {
-                        OriginalHash = HexHelper.StringToByteArray(parts[0]),
-                        CompressedHash = HexHelper.StringToByteArray(parts[1]),
+                    if (parts.Length < 5)
+                    {
+                        throw new InvalidDataException(
+                            "Map line " + lineNumber + " has " + parts.Length + " fields instead of at least 5 " +
+                            "(originalHash;compressedHash;compressedName;originalName;relativePath).");
+                    }
+                    var key = parts[4].ToLower();
+                    if (result.Items.ContainsKey(key))
+                    {
+                        throw new InvalidDataException(
+                            "Map line " + lineNumber + " repeats the path '" + parts[4] + "', which an earlier line already lists.");
+                    }
+                    result.Items.Add(key, new HashItem
+                    {
+                        OriginalHash = ParseHash(parts[0], lineNumber, "original hash"),
+                        CompressedHash = ParseHash(parts[1], lineNumber, "compressed hash"),
                         CompressedFileName = parts[2],
                         OriginalFileName = parts[3],
                         OriginalPath = parts[4]
@@ -97,10 +128,41 @@
             return result;
         }
 
+        private static readonly char[] MapFieldBreakers = { ';', '\r', '\n' };
+
+        private static string DuplicateKeyMessage(string key, string existingPath, string newPath)
+        {
+            return "Cannot add '" + newPath + "' to the update table: its key '" + key +
+                "' is already taken by '" + existingPath + "'. File names that differ only in case are not supported.";
+        }
+
+        private static byte[] ParseHash(string value, int lineNumber, string fieldName)
+        {
+            try
+            {
+                return HexHelper.StringToByteArray(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "Map line " + lineNumber + " has an unreadable " + fieldName + " '" + value + "'.", ex);
+            }
+        }
+
         public Dictionary<string, HashItem> Items { get; set; } = new Dictionary<string, HashItem>();
 
         public void MakeCompressedDirectory(string path)
         {
+            foreach (var item in Items)
+            {
+                if (string.IsNullOrEmpty(item.Value.OriginalPath) || !File.Exists(item.Value.OriginalPath))
+                {
+                    throw new FileNotFoundException(
+                        "Cannot pack '" + item.Key + "': source file '" + item.Value.OriginalPath +
+                        "' does not exist. The table must come from scanning the application directory.",
+                        item.Value.OriginalPath);
+                }
+            }
             var appPath = Path.Combine(path, "update");
             if (Directory.Exists(appPath))
             {
@@ -123,10 +185,27 @@
 
         /// <summary>
         /// The last field written is the item key, not OriginalPath, so a reloaded table has the
-        /// lowercased relative path as its OriginalPath.
+        /// lowercased relative path as its OriginalPath. An entry that has not been packed, or whose
+        /// path or file name holds a character the line format cannot carry, throws before an
+        /// existing map is touched.
         /// </summary>
         public void MakeMapFile(string path)
         {
+            foreach (var item in Items)
+            {
+                if (item.Value.CompressedHash == null || item.Value.CompressedFileName == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the map entry for '" + item.Key + "': it has not been packed. " +
+                        "Run MakeCompressedDirectory before MakeMapFile.");
+                }
+                if (item.Key.IndexOfAny(MapFieldBreakers) >= 0 ||
+                    (item.Value.OriginalFileName != null && item.Value.OriginalFileName.IndexOfAny(MapFieldBreakers) >= 0))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the map entry for '" + item.Key + "': paths and file names must not contain ';' or line breaks.");
+                }
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
